The scroll to the last item is decided when ItemsSource or Width changes but happens later. If the items are emptied in between, the one scroll is wasted and later items never get it; two quick changes can scroll twice. It should happen once, and only if still wanted and possible.

The handler checks the one-shot flag, IsScrollToEndNeeded, the width and the item count, then queues the scroll with Dispatcher.BeginInvokeOnMainThread. The queued action trusts that earlier answer: it reads ItemsSource.Count() afresh, scrolls, and sets _hasBeenScrolled. Everything that happens between queuing and running is ignored, and because the flag is set only at the end of the action, a second property change in that gap passes the check as well.

Take a view with a width of 300 and 5 items. The check passes and an action is queued. If ItemsSource is then replaced by an empty list before the action runs, the present lines call ScrollTo with index -1 and still set the flag, so when 8 items arrive afterwards nothing scrolls. With the check repeated inside the action, the empty list makes it return with the flag still false, and the 8 items queue a new scroll to index 7. In the other case, two changes with 5 items queue two actions; today both scroll to index 4, while now the second finds the flag set and returns.

Setting the flag at queuing time would be a smaller change and would stop the double scroll, but it would make the first case no better: the single chance would be spent before anyone knows whether the scroll can happen. So I move the whole condition into one method and ask it both times, which also keeps the two checks from drifting apart. The cost is one more walk of the source per action, which is minor for something that succeeds once.

If IsScrollToEndNeeded is turned off while an action waits, the scroll no longer happens, which is what the flag asks for. Turning it back on alone still does not trigger a scroll, since the handler reacts only to ItemsSource and Width. A test should hold the queued actions back, then pin down the emptied source followed by new items, two changes giving one scroll, and the plain case of 5 items scrolling to index 4.

@@ -48,21 +48,33 @@
             _collectionView.PropertyChanged -= OnCollectionView_PropertyChanged;
         }
 
+        private bool CanScrollToEnd()
+        {
+            // Count() comes from the MvvmCross enumerable extensions and walks the source.
+            return !_hasBeenScrolled
+                && GetIsScrollToEndNeeded(_collectionView)
+                && _collectionView.Width > 0
+                && _collectionView.ItemsSource != null
+                && _collectionView.ItemsSource.Count() > 0;
+        }
+
         private void OnCollectionView_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == ItemsView.ItemsSourceProperty.PropertyName
                 || e.PropertyName == VisualElement.WidthProperty.PropertyName)
             {
-                // Whichever of ItemsSource or Width arrives last satisfies the check; Count()
-                // comes from the MvvmCross enumerable extensions and walks the source.
-                if (!_hasBeenScrolled
-                    && GetIsScrollToEndNeeded(_collectionView)
-                    && _collectionView.Width > 0
-                    && _collectionView.ItemsSource != null
-                    && _collectionView.ItemsSource.Count() > 0)
+                // Whichever of ItemsSource or Width arrives last satisfies the check.
+                if (CanScrollToEnd())
                 {
                     Dispatcher.BeginInvokeOnMainThread(() =>
                     {
+                        // The view may have changed, or an earlier queued action may have
+                        // scrolled already, since this one was queued.
+                        if (!CanScrollToEnd())
+                        {
+                            return;
+                        }
+
                         // With 5 items this scrolls to index 4; group index -1 means no grouping,
                         // and the item's start is aligned with the view.
                         _collectionView.ScrollTo(_collectionView.ItemsSource.Count() - 1, -1, ScrollToPosition.Start, false);
